The ally invitation gift pack and the guild resource mail always draw all four resources (crystal, pile of diamonds, wood, mineral), even when some amounts are zero. A pack that grants only wood still shows three "x 0" entries next to it. An invitation whose gift pack is entirely zero shows the "you will receive the following resources" heading over a row of zeros. Both rows should list only the resources actually granted, stay centred where the full row sits today, and show nothing at all when every amount is zero.

There are two places on this page that lay out a guild storeroom as a row of icons and counts. One is the gift pack inside handleWarAllyInvitation, drawn at y 220 under a heading. The other is the body of handleGuildResource, drawn at y 280. Each is a hand-unrolled block of four nearly identical sections. Each section computes an icon x from startX and iconGap, creates the quest item icon, scales it to 0.6, creates an "x {amount}" text at iconX plus 55, colours it, sets font size 26 and calls leftMiddleAlignText at the text x minus 20. Crystal is the only special case: its icon is raised 3 units and its text pulled 6 units closer.

Neither block looks at the amounts before drawing. A storeroom of wood 300 and nothing else therefore produces four icons. Crystal sits at x 200 with "x 0", the diamond pile at 350 with "x 0", wood at 500 with "x 300", and mineral at 650 with "x 0". For a gift or a grant, that tells the reader less than a row holding only wood. The ally case is worse. The heading "如果接受同盟请求，你的公会将会获赠以下资源" is shown whenever giftPack is non-null, so an all-zero pack promises resources and then lists four zeros.

I want zero amounts left out, and I want the remaining items packed together. Because the row has to stay visually anchored, the packed group should keep the centre of the full row. Leaving gaps where the zero slots were would look broken. Left-packing from x 200 would push a single item off to the left of the frame. The full row has icons at 200, 350, 500 and 650, so its centre is at 425. If I shift the first icon right by half a slot, 75 units, for every missing resource, any subset keeps that centre. One item lands at 425. Two items land at 350 and 500. Three land at 275, 425 and 575. Four land exactly where they are today.

The two blocks are already duplicates of each other, and the new rule would have to be applied identically in both. So I am replacing them with one private helper that takes the storeroom and the row's y coordinate. Patching each of the eight sections in place with its own zero check and a running x would make the duplication worse. Every later tweak to spacing would also have to be made twice. Inside the helper I keep the four resources in two parallel arrays in the current drawing order: crystal, pile of diamonds, wood, mineral. I loop over them, skip zero amounts, and advance the icon x by 150 only after drawing an item. The crystal adjustments stay tied to the crystal item rather than to the first slot. Crystal is first in the order, so when it is present it still takes the leftmost position, as it does now.

The ally caller needs to know whether anything will be drawn before it draws the heading. I am adding a small count helper that returns how many of the four amounts are nonzero. The row helper uses the same count to compute its starting x. The ally condition becomes "giftPack is non-null and the count is above zero". That way an all-zero pack falls into the same path as a missing pack, with only the accept and reject buttons. The heading code itself stays as it is.

For the guild resource mail there is no heading, and the existing null checks on data and on the parsed store remain. Inside the store check, the call to the helper simply draws nothing when every amount is zero, so no separate check is needed there. The summary comment on handleGuildResource calls the row "the same four-resource row" and says it is skipped only when data is null or parses to null. That is no longer accurate, so I am rewording it to cover the all-zero case. The comment at the top of handleWarAllyInvitation also says the buttons are drawn alone only when there is no gift pack, and it needs the same correction.

The amounts are probably whole numbers on GuildStoreroom. I am passing them as long, which any integer field other than ulong converts to implicitly, so the helper does not depend on the exact field width. The text format stays "x {0}". The ally block used ToString() on each field first and the guild resource block passed the value directly, but both produce the same digits, so merging them changes no visible text. Colour 0xff330504, font size 26, the 0.6 icon scale, the 55 gap to the text and the 20 offset passed to leftMiddleAlignText all carry over unchanged.

Negative amounts are not something a gift or grant should contain. I am comparing against zero with inequality rather than "greater than", so an unexpected negative value is still shown rather than silently hidden. Only an exact zero disappears.

Take a gift pack of crystal 50, diamond 0, wood 0 and mineral 20. Today the row shows four items. Crystal is at (200, 223) with its text at 249, the diamond pile "x 0" is at 350, wood "x 0" is at 500, and mineral "x 20" is at 650 with its text at 705. With the new rule the count is 2, so the first icon x is 50 + 150 + 150 × 2 / 2, which is 350. Crystal draws at (350, 223) with its text at 399, and mineral draws at (500, 220) with its text at 555. The heading stays because the count is above zero.

Now take a guild resource mail whose data parses to a storeroom of all zeros. Today it draws four "x 0" items at y 280. After the change it draws nothing below the body text. An ally invitation with the same all-zero gift pack loses both the heading and the row, leaving the two buttons at 335 and 555.

A full pack with all four amounts nonzero is the case that must not move. The count is 4, the half-slot shift is zero, and the first icon is at 200. From there the loop produces 200, 350, 500 and 650 for the icons, and 249, 405, 555 and 705 for the texts, at the same y values as today. That matches the positions the old ally comment documented. The y values are 223 for the crystal icon and 220 otherwise in the ally row, and 283 and 280 in the guild resource row.

The accept button still builds its cost pack from config and hands it to the resource use scene. That path never goes through these rows, so what the player is charged and how it is shown there are untouched. Nothing about requests, statuses, callbacks or scene parameters changes, so the mail list that pushes this page keeps passing the same mailJson and callback keys and gets the same behaviour apart from the row contents.

A test should pin down four things. A full pack draws four resource texts at the current positions. A single nonzero resource draws exactly one icon and text, centred at x 425 for the icon. An all-zero ally gift pack shows neither the heading nor any "x 0" text. An all-zero guild resource mail shows only the body text.

@@ -597,11 +597,11 @@
     /// <param name="mail">邮件。</param>
     private void handleWarAllyInvitation(MailJson mail)
     {
-        // mail.data is parsed as a WarAlly. Its gift pack is optional, and without one only the
-        // two buttons are drawn.
+        // mail.data is parsed as a WarAlly. Its gift pack is optional, and when it is missing or
+        // every amount in it is zero, only the two buttons are drawn, without the heading.
         WarAlly war = Newtonsoft.Json.JsonConvert.DeserializeObject<WarAlly>(mail.data);
         GuildStoreroom store = war.giftPack;
-        if (store != null)
+        if (store != null && this.countNonZeroResources(store) > 0)
         {
             string content = "如果接受同盟请求，你的公会将会获赠以下资源";
             // A heading above the gift pack row, centred at y 265.
@@ -609,54 +609,9 @@
             nameText.color = UiUtils.ColorFromHex(0xff5c3328);
             nameText.fontSize = 26;
 
-            // gapX is used as the row's y coordinate, 220. Icons land at x 200, 350, 500 and 650.
-            // Texts sit at x 249, 405, 555 and 705, and each is passed to leftMiddleAlignText with
-            // its x minus 20.
-            float startX = 50;
-            float gapX = 220;
-            float iconGap = 150;
-            float textGap = 55;
-
-            float iconRatio = 0.6f;
-            float textOffset = 20;
-
-            float startCrystalIconX = startX + iconGap;
-            // Only the crystal text is pulled 6 units closer to its icon, and the crystal icon is
-            // raised 3 units to y 223.
-            float crystalTextX = startCrystalIconX + textGap - 6;
-            GameObject crystalIcon = CommonQuestItemUtils.CreateQuestItem(TileItem.Crystal, this.frame, startCrystalIconX, gapX + 3);
-            UiUtils.SetScale(crystalIcon, iconRatio);
-            Text crystalText = UiUtils.createNormalText(this.frame, crystalTextX, gapX, string.Format("x {0}", store.crystal.ToString()));
-            crystalText.color = UiUtils.ColorFromHex(0xff330504);
-            crystalText.fontSize = 26;
-            UiUtils.leftMiddleAlignText(crystalText, crystalTextX - textOffset);
-
-            float startDiamondIconX = startX + iconGap * 2;
-            float diamondTextX = startDiamondIconX + textGap;
-            GameObject diamondIcon = CommonQuestItemUtils.CreateQuestItem(TileItem.PileOfDiamond, this.frame, startDiamondIconX, gapX);
-            UiUtils.SetScale(diamondIcon, iconRatio);
-            Text diamondText = UiUtils.createNormalText(this.frame, diamondTextX, gapX, string.Format("x {0}", store.diamond.ToString()));
-            diamondText.color = UiUtils.ColorFromHex(0xff330504);
-            diamondText.fontSize = 26;
-            UiUtils.leftMiddleAlignText(diamondText, diamondTextX - textOffset);
-
-            float startWoodIconX = startX + iconGap * 3;
-            float woodTextX = startWoodIconX + textGap;
-            GameObject woodIcon = CommonQuestItemUtils.CreateQuestItem(TileItem.Wood, this.frame, startWoodIconX, gapX);
-            UiUtils.SetScale(woodIcon, iconRatio);
-            Text woodText = UiUtils.createNormalText(this.frame, woodTextX, gapX, string.Format("x {0}", store.wood.ToString()));
-            woodText.color = UiUtils.ColorFromHex(0xff330504);
-            woodText.fontSize = 26;
-            UiUtils.leftMiddleAlignText(woodText, woodTextX - textOffset);
-
-            float startMineralIconX = startX + iconGap * 4;
-            float mineralTextX = startMineralIconX + textGap;
-            GameObject mineralIcon = CommonQuestItemUtils.CreateQuestItem(TileItem.Mineral, this.frame, startMineralIconX, gapX);
-            UiUtils.SetScale(mineralIcon, iconRatio);
-            Text mineralText = UiUtils.createNormalText(this.frame, mineralTextX, gapX, string.Format("x {0}", store.mineral.ToString()));
-            mineralText.color = UiUtils.ColorFromHex(0xff330504);
-            mineralText.fontSize = 26;
-            UiUtils.leftMiddleAlignText(mineralText, mineralTextX - textOffset);
+            // The row sits at y 220, below the heading. Only nonzero amounts are drawn, packed
+            // together and centred on the slots of the full row.
+            this.createResourceRow(store, 220);
         }
         // The id is copied into a local so both button lambdas capture it.
         int mailId = mail.id;
@@ -758,8 +713,8 @@
     }
 
     /// <summary>
-    /// Draws the same four-resource row as the ally gift pack, at y 280 and without a heading. It
-    /// is skipped when data is null or parses to null.
+    /// Draws the same resource row as the ally gift pack, at y 280 and without a heading. It is
+    /// skipped when data is null or parses to null, and draws nothing when every amount is zero.
     /// </summary>
     private void handleGuildResource(MailJson mail)
     {
@@ -768,51 +723,9 @@
             GuildStoreroom store = Newtonsoft.Json.JsonConvert.DeserializeObject<GuildStoreroom>(mail.data);
             if (store != null)
             {
-                float startX = 50;
-                float gapX = 280;
-                float iconGap = 150;
-                float textGap = 55;
-
-                float iconRatio = 0.6f;
-                float textOffset = 20;
-
-                float startCrystalIconX = startX + iconGap;
-                // As in the gift pack row, only the crystal text is pulled 6 units closer, and
-                // only the crystal icon is raised 3 units to y 283.
-                float crystalTextX = startCrystalIconX + textGap - 6;
-                GameObject crystalIcon = CommonQuestItemUtils.CreateQuestItem(TileItem.Crystal, this.frame, startCrystalIconX, gapX + 3);
-                UiUtils.SetScale(crystalIcon, iconRatio);
-                Text crystalText = UiUtils.createNormalText(this.frame, crystalTextX, gapX, string.Format("x {0}", store.crystal));
-                crystalText.color = UiUtils.ColorFromHex(0xff330504);
-                crystalText.fontSize = 26;
-                UiUtils.leftMiddleAlignText(crystalText, crystalTextX - textOffset);
-
-                float startDiamondIconX = startX + iconGap * 2;
-                float diamondTextX = startDiamondIconX + textGap;
-                GameObject diamondIcon = CommonQuestItemUtils.CreateQuestItem(TileItem.PileOfDiamond, this.frame, startDiamondIconX, gapX);
-                UiUtils.SetScale(diamondIcon, iconRatio);
-                Text diamondText = UiUtils.createNormalText(this.frame, diamondTextX, gapX, string.Format("x {0}", store.diamond));
-                diamondText.color = UiUtils.ColorFromHex(0xff330504);
-                diamondText.fontSize = 26;
-                UiUtils.leftMiddleAlignText(diamondText, diamondTextX - textOffset);
-
-                float startWoodIconX = startX + iconGap * 3;
-                float woodTextX = startWoodIconX + textGap;
-                GameObject woodIcon = CommonQuestItemUtils.CreateQuestItem(TileItem.Wood, this.frame, startWoodIconX, gapX);
-                UiUtils.SetScale(woodIcon, iconRatio);
-                Text woodText = UiUtils.createNormalText(this.frame, woodTextX, gapX, string.Format("x {0}", store.wood));
-                woodText.color = UiUtils.ColorFromHex(0xff330504);
-                woodText.fontSize = 26;
-                UiUtils.leftMiddleAlignText(woodText, woodTextX - textOffset);
-
-                float startMineralIconX = startX + iconGap * 4;
-                float mineralTextX = startMineralIconX + textGap;
-                GameObject mineralIcon = CommonQuestItemUtils.CreateQuestItem(TileItem.Mineral, this.frame, startMineralIconX, gapX);
-                UiUtils.SetScale(mineralIcon, iconRatio);
-                Text mineralText = UiUtils.createNormalText(this.frame, mineralTextX, gapX, string.Format("x {0}", store.mineral));
-                mineralText.color = UiUtils.ColorFromHex(0xff330504);
-                mineralText.fontSize = 26;
-                UiUtils.leftMiddleAlignText(mineralText, mineralTextX - textOffset);
+                // Zero amounts are left out of the row, so a mail granting only some resources
+                // shows just those, and an all-zero store draws nothing.
+                this.createResourceRow(store, 280);
             }
         }
     }
@@ -836,4 +749,57 @@
         cost.diamond = diamond;
         return cost;
     }
+
+    /// <summary>
+    /// Counts how many of the four storeroom resources have a nonzero amount.
+    /// </summary>
+    private int countNonZeroResources(GuildStoreroom store)
+    {
+        return (store.crystal != 0 ? 1 : 0) + (store.diamond != 0 ? 1 : 0)
+            + (store.wood != 0 ? 1 : 0) + (store.mineral != 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Draws the resources of store as one row at rowY, in the order crystal, pile of diamonds,
+    /// wood, mineral. Zero amounts are skipped and the rest are packed 150 apart. With all four
+    /// present the icons land at x 200, 350, 500 and 650 and the texts at 249, 405, 555 and 705.
+    /// With fewer, the group shifts right by half a slot per missing resource, so it keeps the
+    /// full row's centre at x 425.
+    /// </summary>
+    private void createResourceRow(GuildStoreroom store, float rowY)
+    {
+        TileItem[] items = { TileItem.Crystal, TileItem.PileOfDiamond, TileItem.Wood, TileItem.Mineral };
+        long[] amounts = { store.crystal, store.diamond, store.wood, store.mineral };
+
+        float startX = 50;
+        float iconGap = 150;
+        float textGap = 55;
+        float iconRatio = 0.6f;
+        float textOffset = 20;
+
+        float iconX = startX + iconGap + iconGap * (items.Length - this.countNonZeroResources(store)) / 2f;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (amounts[i] == 0)
+            {
+                continue;
+            }
+            float textX = iconX + textGap;
+            float iconY = rowY;
+            // Only the crystal text is pulled 6 units closer to its icon, and only the crystal
+            // icon is raised 3 units.
+            if (items[i] == TileItem.Crystal)
+            {
+                textX -= 6;
+                iconY += 3;
+            }
+            GameObject icon = CommonQuestItemUtils.CreateQuestItem(items[i], this.frame, iconX, iconY);
+            UiUtils.SetScale(icon, iconRatio);
+            Text text = UiUtils.createNormalText(this.frame, textX, rowY, string.Format("x {0}", amounts[i]));
+            text.color = UiUtils.ColorFromHex(0xff330504);
+            text.fontSize = 26;
+            UiUtils.leftMiddleAlignText(text, textX - textOffset);
+            iconX += iconGap;
+        }
+    }
 }
